Opening another folder or library file while the current library has unsaved changes replaces it without a word, and those changes are lost. Closing the window already asks whether to save first. Opening a different library should ask the same question and behave the same way. Yes saves and then continues, No discards the changes, and Cancel keeps the current library untouched.

The two open commands, OpenFolder and OpenLibrary, show their dialog and then assign a freshly built BlockLibraryViewModel to Library as soon as the user confirms. Nothing looks at the library being replaced. Closing the window is handled differently. The window's closing handler sets e.Cancel from ConfirmClose, which checks Library.IsSaved() and offers Yes, No and Cancel. So the program already knows how to protect unsaved work, but only on the way out, not when one library is swapped for another. Swapping is just as destructive, because the old view model is simply dropped.

The obvious fix is to reuse the exact logic ConfirmClose already has. I'll move its body into a private helper, ConfirmDiscardChanges, and have the public ConfirmClose delegate to it. That way the window's call, its signature and its result stay the same. The prompt text, caption, buttons and the "Yes continues only if TrySave succeeds" rule stay unchanged. Opening and closing will always agree.

I considered calling ConfirmClose directly from the open commands. That works, but the name would lie at those call sites. A second copy of the MessageBox logic would also drift over time.

There is a choice of where to ask. I'll put the check after the picker dialog returns true and before the new library is built. That way the user is only asked when a replacement is really about to happen, and cancelling the picker never triggers a prompt. In OpenFolder, the check also comes before the new view model is created. This skips AddDefaultValues and ReloadFolders, which probably read the disk, when the user backs out.

The edge cases come from the helper as it stands. A null Library or one where IsSaved() is true returns true immediately, so the first open and any open after a save behave exactly as they do today. If the library has no SavingPath, Yes goes through TrySave's SaveFileDialog. Cancelling that dialog makes TrySave return false, so the open is abandoned and the old library stays. The comment in ConfirmClose that spoke only of closing needs to mention keeping the current library too.

Here is an example. A library has unsaved edits and the user picks a new folder. Today Library becomes the new folder's library and the edits are gone. With the change, the question appears first. Cancel leaves Library as the same instance. No replaces it as before. Yes with an existing SavingPath serializes to that path, refreshes Title, and then replaces it. For a library whose IsSaved() is true, both today and afterwards the new one is loaded with no prompt. A test should pin down three things. ConfirmClose still returns true for a null or saved library. An unsaved library followed by a cancelled prompt leaves Library unchanged after either open command. A saved library is replaced without any prompt.

@@ -56,6 +56,8 @@
     {
         var dialog = new OpenFolderDialog();
         if (dialog.ShowDialog(_parentWindow) != true) return;
+        // The current library is replaced only once its unsaved changes are saved or dropped.
+        if (!ConfirmDiscardChanges()) return;
         var library = new BlockLibraryViewModel(new FilesLibrary(dialog.FolderName));
         // The defaults are added before the folders are read, and Library is set last, so its
         // notifications fire for a ready library.
@@ -69,6 +71,8 @@
     {
         var dialog = new OpenFileDialog { Filter = LibraryFilter };
         if (dialog.ShowDialog(_parentWindow) != true) return;
+        // The current library is replaced only once its unsaved changes are saved or dropped.
+        if (!ConfirmDiscardChanges()) return;
         // Keeping the opened path lets Save write back to it without asking.
         Library = new BlockLibraryViewModel(SerializationService.Deserialize(dialog.FileName)) { SavingPath = dialog.FileName };
     }
@@ -145,13 +149,19 @@
     /// <summary>
     /// Asks whether to save unsaved changes first; false when the window should stay open.
     /// </summary>
-    public bool ConfirmClose()
+    public bool ConfirmClose() => ConfirmDiscardChanges();
+
+    /// <summary>
+    /// Asks whether to save the unsaved changes of the current library before it is closed or
+    /// replaced; false when the current library should be kept as it is.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
     {
         if (Library == null || Library.IsSaved()) return true;
         var answer = MessageBox.Show("Save the changes to the library first?", "Unsaved changes",
             MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-        // Yes closes only if saving succeeds; No closes without saving; Cancel keeps the window
-        // open.
+        // Yes goes on only if saving succeeds; No goes on without saving; Cancel keeps the
+        // current library and the window open.
         return answer == MessageBoxResult.No || (answer == MessageBoxResult.Yes && TrySave());
     }
 }
